Only the voters needed to win an election can be changed by endorsements today. The votes needed to rally a town and the cash and vote rewards for finishing one always come straight from the election_levels table, so no item or boost can make towns easier to rally or more rewarding. Designers want three boost constants that work like "election_voter_count_percent": "locale_threshold_percent", "locale_cash_reward_percent" and "locale_vote_reward_percent". Each is a fraction, and -0.1 means 10% less. With no such boost active, every value must stay exactly as it is now, and a town must never need zero votes.

Of the values that affect play, only GetVoterCount is adjusted by boosts. It reads "election_voter_count_percent" from BoostManager, treats it as a fraction added to 1, clamps that factor at 0 and rounds the product. GetLocaleThreshold, GetLocaleCashReward and GetLocaleVoteReward return their fields unchanged. Callers already go through these accessors rather than the fields: GameManager sets the secondary currency maximum from GetLocaleThreshold and stores GetLocaleVoteReward as the pending reward, and the progress widget and GameController read GetLocaleCashReward and GetLocaleThreshold. Scaling inside the accessors therefore reaches every place that uses these values, and no caller needs to change.

The percent logic already exists once, inline, and three more copies would drift apart. I want one private static helper, ApplyPercentConstant, that takes a base value, a constant name and a lower bound. It reads the modifier with GetConstantValue(name, 0) and applies the same Math.Max(0, 1.0 + modifier) factor and Math.Round that the voter count uses. It then enforces the bound. The four constant names become private consts in one place, so the strings are not spelled out across method bodies.

The main edge case is compatibility. GetVoterCount always rounds today, but the locale getters never did. If a table row holds a fractional threshold or reward, rounding it when no boost is active would quietly change a value that callers see. So the helper returns the base value untouched when the modifier is exactly 0, and only scales and rounds when a boost is present. GetVoterCount keeps its own outer Math.Round around the helper. With no boost it returns Math.Round(voterCount) as before. With a boost, rounding an already rounded value changes nothing, and the clamp at 0 is the old Math.Max(0, ...) factor. Its results stay the same for every modifier.

The threshold needs a floor that the rewards do not. A modifier of -1 or lower makes the factor 0. For voter count that is already allowed. For a town it would mean the currency maximum is set to 0 and the town needs no votes to finish, which is odd and could confuse the progress display. So the threshold's lower bound is Math.Min(1, localeThreshold): a town that needs votes always needs at least one, and a row that really holds 0 stays 0 instead of being raised to 1. The cash and vote rewards use a lower bound of 0, which the clamped factor already guarantees.

Some example values. With localeThreshold = 250 and "locale_threshold_percent" = -0.2, the present code returns 250 and the new code returns Math.Round(250 × 0.8) = 200. With localeCashReward = 1000 and "locale_cash_reward_percent" = 0.5, the present code gives 1000 and the new code gives 1500. With localeThreshold = 1 and a modifier of -1, the scaled value is 0, and the floor of Math.Min(1, 1) = 1 brings it back to 1. With no boost defined, GetConstantValue returns the default 0 and all three getters return their fields exactly.

I considered doing the scaling in GameManager, where the threshold and vote reward are consumed. But the progress widget and GameController read the same getters separately, so scaling in one caller would leave the others showing unscaled numbers. The doc comment on GetVoterCount shows that this class is already where boost-adjusted election numbers are worked out, so the new scaling belongs here too.

One thing outside this class still needs checking. The voter count comment says GameManager re-reads the value when an endorsement item changes. The locale threshold is probably pushed into InventoryManager as a maximum only when a level starts. If that holds, a threshold boost bought partway through a town takes effect at the next town unless GameManager also refreshes it on item changes. The widget and reward paths call the getters each time, so they pick up changes at once.

Comments need updating to match. The class summary should say that the table values are base values and that boosts can scale them. GetLocaleThreshold's summary should name its constant and the floor. The cash and vote reward getters get short summaries that name theirs. The GetVoterCount comment stays correct.

A test should cover four cases. With no constants set, each getter returns its field exactly, including a fractional one. With "locale_threshold_percent" at -0.2 on 250, the threshold is 200. A modifier of -1.5 gives 1 for a threshold of 1 and 0 for a threshold of 0. GetVoterCount returns the same values as before for modifiers of 0, -0.1 and -2.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the election_levels table: an office term to run for, the towns rallied before it
 /// and the rewards for winning it. Level 0 is the starting position; the next level is the
-/// election being campaigned for.
+/// election being campaigned for. The table holds base values; boosts may scale the voter
+/// count, the town threshold and the town rewards through percent constants.
 /// </summary>
 public class ElectionLevel
 {
@@ -27,6 +28,13 @@
 	public double victoryPrestigeTokenGain;
 	public int localeCount;
 	public double victoryMultiplierGain;
+
+	// Boost constants that scale the values below. Each holds a fraction: -0.1 means 10% less,
+	// 0.25 means 25% more.
+	private const string VoterCountPercentConstant = "election_voter_count_percent";
+	private const string LocaleThresholdPercentConstant = "locale_threshold_percent";
+	private const string LocaleCashRewardPercentConstant = "locale_cash_reward_percent";
+	private const string LocaleVoteRewardPercentConstant = "locale_vote_reward_percent";
 
 	public ElectionLevel(int level, int stage, int numStages, double voterCount, string name, string backgroundImg, string stageImg, string bannerImg, string podiumImg, string locale, double localeThreshold, string stageItem, float stageItemLocation, double localeCashReward, double localeVoteReward, string opponent, double victoryPrestigeTokenGain, int localeCount, double victoryMultiplierGain)
 	{
@@ -58,25 +66,46 @@
 	/// </summary>
 	public double GetVoterCount()
 	{
-		double modifier = BoostManager.instance.GetConstantValue("election_voter_count_percent", 0);
-		return Math.Round(voterCount * Math.Max(0, 1.0 + modifier));
+		return Math.Round(ApplyPercentConstant(voterCount, VoterCountPercentConstant, 0));
 	}
 
 	/// <summary>
-	/// Votes needed to finish rallying one town before this election.
+	/// Votes needed to finish rallying one town before this election, scaled by the constant
+	/// "locale_threshold_percent". A town that needs votes never drops below one.
 	/// </summary>
 	public double GetLocaleThreshold()
 	{
-		return localeThreshold;
+		return ApplyPercentConstant(localeThreshold, LocaleThresholdPercentConstant, Math.Min(1, localeThreshold));
 	}
 
+	/// <summary>
+	/// Cash granted for finishing a town, scaled by the constant "locale_cash_reward_percent".
+	/// </summary>
 	public double GetLocaleCashReward()
 	{
-		return localeCashReward;
+		return ApplyPercentConstant(localeCashReward, LocaleCashRewardPercentConstant, 0);
 	}
 
+	/// <summary>
+	/// Votes granted for finishing a town, scaled by the constant "locale_vote_reward_percent".
+	/// </summary>
 	public double GetLocaleVoteReward()
 	{
-		return localeVoteReward;
+		return ApplyPercentConstant(localeVoteReward, LocaleVoteRewardPercentConstant, 0);
+	}
+
+	/// <summary>
+	/// Scales a base value by the boost constant with the given name and rounds it, never going
+	/// below minimum. With no such boost active the base value comes back untouched, so table
+	/// values stay exact.
+	/// </summary>
+	private static double ApplyPercentConstant(double baseValue, string constantName, double minimum)
+	{
+		double modifier = BoostManager.instance.GetConstantValue(constantName, 0);
+		if (modifier == 0) {
+			return baseValue;
+		}
+		double scaled = Math.Round(baseValue * Math.Max(0, 1.0 + modifier));
+		return Math.Max(minimum, scaled);
 	}
 }
